Acceleration and deceleration ramps are sent to the module as one-byte logarithmic codes, but not every ramp survives the encoding. Ramps above about 100 or below about 0.1 wrap around the byte, so a very long ramp can reach the drive as a very short one, and the reverse. A ramp of 0 is only handled in six-step brushless mode; in other modes, and in the second pair of ramp bytes, it goes through a logarithm of zero. Every ramp in the init frame should treat 0 as 0 and stop at the nearest end of the range. Ramps already in range must be sent as today.

The init frame carries the two ramps in one of two positions, and in some modes in both. Six-step brushless mode puts them in bytes 13 and 14, and so does the constant V/f mode of PmsmController. Every combination other than that V/f case also puts them in bytes 15 and 16. Each time the ramp becomes a logarithm to base 1.0274595 with 85 added, goes through Utils.ConvertFloatInTwoBytes, and only the low byte is kept while the high one lands in fDummy.

Dropping that high byte is the root of the trouble. The code fits one byte only while it lies between 0 and 255, and nothing checks that it does. With this base and offset, 0 corresponds to a ramp of about 0.1 and 255 to a ramp of about 100. Outside that span the high byte is no longer zero, and what remains in the low byte is a valid-looking code for an entirely different ramp.

A ramp of 200 shows it well. Its logarithm term is about 195.6, so the code comes to about 280.6. The two-byte value is then 280 or 281, depending on how the helper rounds, and the low byte is 24 or 25. Read back through the same formula, that is a ramp of roughly 0.2. Asking for twice the longest ramp therefore gives nearly the shortest one, which is the worst direction for a motor drive to be wrong in.

The low end fails the other way. A ramp of 0.05 gives a code of about -25.6. Assuming the helper splits negative numbers in the usual two's complement form, which is probably so since signed values are sent through it too, the low byte ends up around 230, which reads back as a ramp of about 50.

Zero is a separate case of the same weakness. The six-step branch tests both ramps against 0 and writes 0 directly, because Math.Log(0) is negative infinity. The V/f branch and the bytes 15 and 16 branch have no such test. Casting an infinity to an integer has no defined result in unchecked C#, so whatever byte comes out there is luck. It may well be 0 on common hardware, but I don't want the frame to rest on that. Six-step mode even contradicts itself: bytes 13 and 14 are guarded while bytes 15 and 16 of the same frame are not.

I could copy the zero test into the two unguarded branches and add range checks beside each formula. That would mean six copies of the same arithmetic, each needing the same three conditions, and the present mismatch between branches is exactly what such copying leads to. A single private method, EncodeRamp, that takes a ramp and returns its byte gives every branch the same rule. The branches then only say which byte receives which ramp.

Another option is to reject or clamp the value in the ramp setters. I prefer not to: the setter stores what the caller asked for and then rebuilds the frame, and the limit belongs to the one-byte encoding, not to the ramp itself. The receiver also calls SetInitControl directly, so a frame can be built without any ramp setter having just run. Handling the limit where the byte is produced covers that path as well.

Inside EncodeRamp, anything at or below 0 returns 0, which extends the existing six-step rule. A negative ramp makes no sense and its logarithm is NaN, so giving it the same answer as zero is the least surprising choice. For the rest I compute the same expression as today and hold it between 0 and 255 before converting. The ramp of 200 then yields 255, the longest the byte can express, and 0.05 yields 0.

I keep Utils.ConvertFloatInTwoBytes for the last step instead of a plain cast to byte. I don't know for certain whether it rounds or truncates, and a cast would always truncate. A ramp of 2, for instance, gives a code of about 110.6, which becomes 110 or 111 depending on that detail. By passing the same float through the same helper, every ramp within the range keeps the byte it has now, and a ramp of 1 still gives 85.

The discarded high byte becomes local to the new method, so fDummy has no remaining use in SetInitControl, and the remark about it in the opening comment goes with it. tmpVar no longer carries ramp codes, which is harmless: in both places where ramps were the last thing it held, it is assigned again before the next conversion. The setter's comment that zero is special-cased only in six-step mode becomes false, so it needs to describe the new rule. Public signatures stay as they are, and no byte changes position.

Saturation does have one visible effect: a caller asking for more than about 100 silently gets the maximum. SetInitControl returns only the queuing result and the acceleration setter returns nothing, so there is no existing channel to report it. Throwing from a setter that currently accepts any float would be a harsher change than the problem calls for, and the nearest reachable ramp is far closer to the request than the wrapped one.

A test should look at the queued command bytes. Ramps of 0, 0.05, 1, 2, 100 and 200 in six-step mode should give matching codes in bytes 13 and 15 for acceleration and in 14 and 16 for deceleration. The V/f mode deserves the same values in bytes 13 and 14 only, since its bytes 15 and 16 carry the knee voltage. Expected codes are 0 for the first two, 85 for a ramp of 1 and 255 for 200, while the byte for 2 should equal what the present formula produces. Since the command holds the array itself, the test must read the bytes before calling another setter.

@@ -289,8 +289,9 @@
         /// </summary>
         public void SetPmsmAccelerationRamp(float ramp)
         {
-            // Encoded logarithmically into a single byte by SetInitControl. A value of 0 is
-            // special-cased only in BrushlessDCMotor six-step mode.
+            // Encoded logarithmically into a single byte by SetInitControl. A value of 0 is sent
+            // as 0 in every mode that carries ramps, and a ramp beyond the range of the byte is
+            // sent as the nearest end of that range.
             pmsmAccelerationRamp = ramp;
 
             SetInitControl();
@@ -550,9 +551,8 @@
         {
             // A type with no case in a switch below keeps the previous tmpVar. For example,
             // ThreePhase sends 0 in bytes 9–10, and BrushlessDCMotor resends its duty cycle in
-            // bytes 11–12. fDummy receives high bytes that are discarded.
+            // bytes 11–12.
             float tmpVar = 0;
-            byte fDummy = 0;
 
             // The frame fills initCtrl indices 0 through 28, so that array must hold at least 29
             // bytes. Byte 0 is a function code from 17 to 22. Any other type leaves byte 0 as it
@@ -793,29 +793,10 @@
                 case PrivoTia.LVEmsPmsm.FunctionType.BrushlessDCMotor:
                     if (pmsmControlMode == PrivoTia.LVEmsPmsm.ControlModeEnum.SixStepsPwm)
                     {
-                        // A zero ramp is sent directly as 0, because Math.Log(0) is negative
-                        // infinity.
-                        if (pmsmAccelerationRamp == 0)
-                        {
-                            initCtrl[13] = 0;
-                        }
-                        else
-                        {
-                            // A ramp is encoded as a logarithm to base 1.0274595, offset by 85,
-                            // and only the low byte is kept. A ramp of 1 gives 85, and a ramp of 2
-                            // gives about 110.6.
-                            tmpVar = (float)(Math.Log(pmsmAccelerationRamp) / Math.Log(1.0274595) + 85);
-                            Utils.ConvertFloatInTwoBytes(tmpVar, ref fDummy, ref initCtrl[13]);
-                        }
-                        if (pmsmDecelerationRamp == 0)
-                        {
-                            initCtrl[14] = 0;
-                        }
-                        else
-                        {
-                            tmpVar = (float)(Math.Log(pmsmDecelerationRamp) / Math.Log(1.0274595) + 85);
-                            Utils.ConvertFloatInTwoBytes(tmpVar, ref fDummy, ref initCtrl[14]);
-                        }
+                        // Each ramp takes one byte here. The same two codes are repeated in bytes
+                        // 15–16 below.
+                        initCtrl[13] = EncodeRamp(pmsmAccelerationRamp);
+                        initCtrl[14] = EncodeRamp(pmsmDecelerationRamp);
                     }
                     else
                     {
@@ -829,10 +810,8 @@
                 case PrivoTia.LVEmsPmsm.FunctionType.PmsmController:
                     if (pmsmControlMode == PrivoTia.LVEmsPmsm.ControlModeEnum.ConstantVfRatio)
                     {
-                        tmpVar = (float)(Math.Log(pmsmAccelerationRamp) / Math.Log(1.0274595) + 85);
-                        Utils.ConvertFloatInTwoBytes(tmpVar, ref fDummy, ref initCtrl[13]);
-                        tmpVar = (float)(Math.Log(pmsmDecelerationRamp) / Math.Log(1.0274595) + 85);
-                        Utils.ConvertFloatInTwoBytes(tmpVar, ref fDummy, ref initCtrl[14]);
+                        initCtrl[13] = EncodeRamp(pmsmAccelerationRamp);
+                        initCtrl[14] = EncodeRamp(pmsmDecelerationRamp);
                     }
                     else
                     {
@@ -861,13 +840,11 @@
             }
             else
             {
-                // This branch also covers ThreePhase and BrushlessDCMotor. Ramps go in as single
-                // low bytes, Kp gains use a factor of 512 (0.1 becomes 51.2), and Ki gains map 200
+                // This branch also covers ThreePhase and BrushlessDCMotor. Ramps go in as one-byte
+                // codes, Kp gains use a factor of 512 (0.1 becomes 51.2), and Ki gains map 200
                 // to 32767 (0.05 becomes about 8.19).
-                tmpVar = (float)(Math.Log(pmsmAccelerationRamp) / Math.Log(1.0274595) + 85);
-                Utils.ConvertFloatInTwoBytes(tmpVar, ref fDummy, ref initCtrl[15]);
-                tmpVar = (float)(Math.Log(pmsmDecelerationRamp) / Math.Log(1.0274595) + 85);
-                Utils.ConvertFloatInTwoBytes(tmpVar, ref fDummy, ref initCtrl[16]);
+                initCtrl[15] = EncodeRamp(pmsmAccelerationRamp);
+                initCtrl[16] = EncodeRamp(pmsmDecelerationRamp);
                 tmpVar = pmsmFluxKp * 512;
                 Utils.ConvertFloatInTwoBytes(tmpVar, ref initCtrl[17], ref initCtrl[18]);
                 tmpVar = pmsmFluxKi / 200 * 32767;
@@ -893,6 +870,35 @@
             cmdSetInitControl.module  = PrivoTia.LVEmsGlobal.Module.Module9063;
 
             return dataReceiver.AddCommand9063(cmdSetInitControl, PrivoTia.LVEmsGlobal.PoolAdding.Always);
+        }
+
+        /// <summary>
+        /// Encodes an acceleration or deceleration ramp into its one-byte code, which is the
+        /// logarithm of the ramp to base 1.0274595, offset by 85.
+        /// </summary>
+        /// <param name="ramp"> The ramp to encode.</param>
+        /// <returns> The ramp code, held between 0 and 255.</returns>
+        private byte EncodeRamp(float ramp)
+        {
+            // A zero ramp is sent directly as 0, because Math.Log(0) is negative infinity. A
+            // negative ramp has no logarithm and is treated the same way.
+            if (ramp <= 0)
+            {
+                return 0;
+            }
+
+            // A ramp of 1 gives 85, and a ramp of 2 gives about 110.6. The byte spans ramps from
+            // about 0.1 to about 100. Without the limits, a ramp of 200 would give about 280.6 and
+            // wrap around to the code of a very short ramp.
+            float code = (float)(Math.Log(ramp) / Math.Log(1.0274595) + 85);
+            code = Math.Max(0f, Math.Min(255f, code));
+
+            // The high byte is always 0 within these limits.
+            byte highByte = 0;
+            byte lowByte = 0;
+            Utils.ConvertFloatInTwoBytes(code, ref highByte, ref lowByte);
+
+            return lowByte;
         }
 
         private int SaturateSine(int x)
